For this standard, the Average result is not the average of the readings. It holds the mean of the group ranges, so parts measuring about 10 report an average of a few tenths. The machine capability index has a related problem: its documented formula measures from the average, but the result comes from the lowest and highest group means, so it is usually too low.

Average should be the mean of the readings used in the calculation, and machine capability should follow from it. Keep the mean range available as AverageRange. Standard deviation and process capability must not change.

The trouble starts in CalculateValues. The loop over measuresGroups adds up max minus min for each group in sum, divides by the number of groups, and then stores that same figure in _average. So _average is a mean range. The comment on the field admits as much: despite the name, it does not receive the mean of the readings. The public Average property returns it under the description "Media", and anyone reading that expects the level of the process, not its spread.

The mean range is a legitimate quantity in its own right. It is what gets divided by _dn to give _standardDeviation, and that step is sound. The mistake is only that it is published under the wrong name, while the figure that belongs there is never calculated at all. Nothing in the method computes an overall mean; the closest it comes is the list of group means called values.

That gap leads to the second symptom. The documentation of the machine capability gives a formula with a single measureAverage in both terms, one for the distance to the upper limit and one for the distance to the lower. The code instead sorts the group means and uses the smallest for the lower distance and the largest for the upper. Those are two different centres, and neither is the average that the formula names.

I see this as a real defect and not just loose wording. The standard deviation already carries the spread of the process. Taking the extremes of the group means brings in scatter a second time, and the extremes tend to move apart as the number of groups grows. The same steady process would therefore probably score worse simply because more parts were measured. An index meant to describe the machine should not lean on sample size in that way.

A useful check is the relation between the two indices. _CAM is the tolerance width over six standard deviations, and the machine index is the nearer distance to a limit over three. If the process mean sits exactly midway between the limits, the two should agree. Under the present lines they agree only if, in addition, every group mean is identical, which real readings hardly ever give.

Take ten readings in pairs: 10.0 and 10.2, 9.9 and 10.1, 10.0 and 10.2, 9.8 and 10.0, 10.1 and 10.3, with limits 9 and 11 and _dn at 1.128. Each range is 0.2, so today Average comes back as about 0.2. The standard deviation is about 0.177 and _CAM about 1.88. The group means run from 9.9 to 10.2, so the lower term is about 1.69, the upper about 1.50, and the machine index is 1.50.

With the average taken over the readings, the same input gives 100.6 over 10, that is 10.06. The mean range of 0.2 is still there, now as AverageRange, and the standard deviation and _CAM keep their values. The lower term becomes 1.06 over 0.532, about 1.99, and the upper 0.94 over 0.532, about 1.77. The machine index is then 1.77, a little below _CAM, which is right for a process sitting slightly off centre.

A centred set shows the relation exactly. With pairs 9.8 and 10.0, 10.0 and 10.2, 9.9 and 10.1, 9.8 and 10.0, 10.0 and 10.2, the mean is 10.0. The present lines use 9.9 and 10.1 as the extremes and give about 1.69, even though nothing is off centre. The new calculation gives about 1.88, the same as _CAM.

For the mean I use _measurementsComputed, not _measurements. The groups are cut from _measurementsComputed, so the spread describes those readings only, and an average that included readings left out of the groups would mix two samples in one index. It also makes the result easy to verify, because the exposed list of considered readings is exactly what is averaged. I say this in the property description so that nobody compares it with the mean of everything they passed in.

One alternative is to leave _average alone and only reword its documentation. That would keep a misleading public name and still leave the capability formula without the quantity it refers to. Another is to correct Average but keep the extremes of the group means for the index. That is a smaller change in results, but the documented formula and the code would still disagree, and the class would then hold the right average and ignore it. I prefer to settle both together, since they come from the same missing value.

Callers who have relied on Average for the mean range need somewhere to go, so I expose it as AverageRange next to Average. It must also be cleared in ResetValues with the other results; otherwise a rejected input could leave a range from the previous calculation beside zeros everywhere else. I leave the shared interface alone, since the other standards may have no such figure. The statistics window creates this class directly, so the property is within reach there if it is wanted.

The visible consequences deserve care. Average jumps from a spread to a level, so any screen or report that shows it will show a different number, and I should check whether something downstream uses it as a range. The machine index can only stay equal or rise, rounding aside, because the mean lies between the lowest and highest group means. Some borderline processes will therefore probably pass a threshold they miss today. That follows from the documented formula, but it should be stated plainly to whoever reads the results.

Readings with no spread stay as they are. If all ten are 10.0 with limits 9 and 11, the mean range and standard deviation are 0 and both indices come out infinite, before and after. If all of them sit exactly on the lower limit, the lower term is zero over zero and the index is not a number, again as now. What an index should mean without any variation is a separate question, so I keep the comment that warns about it. Average itself does improve here: it reports 10.0 instead of 0.

Tests should pin the first example with a small tolerance: Average 10.06, AverageRange 0.2, standard deviation about 0.177, process capability about 1.88 and machine capability about 1.77. The centred example should assert that the two indices match. A third case should pass more readings than are considered, with an extreme value among those left out, and check that Average equals the mean of MeasurementsComputed. A last one should run a valid calculation followed by a rejected one and confirm that AverageRange is back at zero.

@@ -40,10 +40,15 @@
         private double _minTolerance;                       //limite di tolleranza minimo
 
         /// <summary>
-        /// Despite the name, this receives the mean of the group ranges (max - min per group), not
-        /// the mean of the readings.
-        /// </summary>
-        private double _average;                            //media
+        /// Arithmetic mean of the readings in _measurementsComputed. Readings left out of the
+        /// calculation do not contribute to it.
+        /// </summary>
+        private double _average;                            //media delle misure considerate
+        /// <summary>
+        /// Mean of the group ranges (max - min per group). Divided by _dn it gives
+        /// _standardDeviation.
+        /// </summary>
+        private double _averageRange;                       //media delle escursioni dei gruppi
         private double _standardDeviation;                  //deviazione standard
         private double _CAM;                                //Process Capability Index (PCI)
         private double _CMK;                                //Machine Capability Index (MCI) indice di dispersione (vecchio Cpk)
@@ -91,11 +96,20 @@
         }
 
         /// <summary>
-        /// Media calcolata dal calcolatore Campionatore
+        /// Media aritmetica delle misure considerate nel calcolo (vedi MeasurementsComputed)
         /// </summary>
         public double Average
         {
             get { return _average; }
+        }
+
+        /// <summary>
+        /// Media delle escursioni (massimo - minimo) dei gruppi
+        /// Divisa per DnCoefficient fornisce StandardDeviation
+        /// </summary>
+        public double AverageRange
+        {
+            get { return _averageRange; }
         }
 
         /// <summary>
@@ -134,7 +148,8 @@
         /// <summary>
         /// Machine Capability Index o Machine Performance Index (MCI) indice di capacità macchina calcolato dal calcolatore Campionatore
         /// Rappresenta la dispersione dei dati, ovvero è una misura della variabilità di un determinato processo
-        /// MCI = min{(AL - measureAverage)/(3'standardDeviation), (measureAverage - LL)/(3'standardDeviation)}
+        /// MCI = min{(MaxTolerance - Average)/(3'standardDeviation), (Average - MinTolerance)/(3'standardDeviation)}
+        /// Con la media delle misure centrata fra i limiti di tolleranza MCI coincide con PCI
         /// </summary>
         public double MachineCapability
         {
@@ -254,6 +269,7 @@
             _numberOfGroups = 0;
             _numberOfSamples = 0;
             _average = 0;
+            _averageRange = 0;
             _standardDeviation = 0;
             _maxTolerance = 0;
             _minTolerance = 0;
@@ -414,17 +430,24 @@
             int i, j;
             double min = 0;
             double max = 0;
-            double sum = 0;
+            double measuresSum = 0;             //sommatoria delle misure considerate
+            double rangesSum = 0;               //sommatoria delle escursioni dei gruppi
             double range;                       //R in 7871-544000_2004
-            double measuresAverage;             //XIm is 7871-544000_2004
-            double low = 0;
-            double high = 0;
             double upperValuesSum = 0;
             double lowerValuesSum = 0;
-            List<double> values = new List<double>();           //insieme delle medie dei gruppi
             List<List<double>> measuresGroups = new List<List<double>>(); 
 
         //CALCOLO DELLA MEDIA
+
+            //calcolo della media delle misure considerate
+            // Taken over the same readings that form the groups below, so the mean and the
+            // standard deviation describe the same sample.
+            for (i = 0; i < _measurementsComputed.Count; i++)
+                measuresSum += _measurementsComputed[i];
+            // The divisor is never zero: every table row holds at least 10 readings.
+            _average = measuresSum / _measurementsComputed.Count;
+
+        //CALCOLO DELLA DEVIAZIONE STANDARD
             
             //popola measuresGroups
             i = 0;
@@ -452,44 +475,27 @@
                 min = measuresGroups[i][0];
                 max = measuresGroups[i][measuresGroups[i].Count - 1];
                 range = max - min;
-                sum += range;
+                rangesSum += range;
             }
             // The divisor is never zero: the table guarantees at least 5 groups.
-            sum /= measuresGroups.Count;     
-            _average = sum;
-
-            //calcolo della deviazione standard [la media viene utilizzata una volta sola per calcolare la deviazione standard]
-            _standardDeviation = sum / _dn; 
+            _averageRange = rangesSum / measuresGroups.Count;
+
+            //calcolo della deviazione standard [si utilizza la media delle escursioni, non la media delle misure]
+            _standardDeviation = _averageRange / _dn;
                        
             //calcolo del ProcessCapability
             _CAM = (_maxTolerance - _minTolerance) / (6 * _standardDeviation);
 
         //INIZIO CALCOLO DEL MACHINE CAPABILITY
 
-            //calcolo delle medie dei valori dei gruppi
-            i = 0;
-            // Mean of each group. These means, not the overall mean, feed the machine capability.
-            for (i = 0; i < measuresGroups.Count; i++)
-            {
-                measuresAverage = 0;
-                for(j = 0; j < measuresGroups[i].Count; j++)
-                    measuresAverage += measuresGroups[i][j];
-                measuresAverage /= measuresGroups[i].Count;
-                values.Add(measuresAverage);
-            }
-
-            //trovo il minimo e il massimo di tutte le medie dei gruppi
-            values.Sort();
-            // Uses the lowest and the highest group mean, so CMK reflects the worst group against
-            // each tolerance limit.
-            low = values[0];
-            high = values[values.Count - 1];
-
+            //calcolo della distanza della media delle misure da ciascun limite di tolleranza
+            // Both distances start from the mean of the readings, so CMK equals CAM when the mean
+            // is centred between the limits and drops below it as the mean moves towards either.
             // When every group has zero range, the standard deviation is 0 and these double
             // divisions give infinity or NaN instead of throwing.
-            lowerValuesSum = (low - _minTolerance) / (3 * _standardDeviation);
-
-            upperValuesSum = (_maxTolerance - high) / (3 * _standardDeviation);
+            lowerValuesSum = (_average - _minTolerance) / (3 * _standardDeviation);
+
+            upperValuesSum = (_maxTolerance - _average) / (3 * _standardDeviation);
 
             //calcolo del CMK (Macchina)
             _CMK = Math.Min(lowerValuesSum, upperValuesSum);
